The design-time sample for the repository detail view covers only one situation: every group holds three records, and the default flags within a group always differ. Someone working on the view in the designer therefore never sees a group with a single record, or one whose records all agree on their default flags.

Extend the sample selection so that both situations appear in the preview, the agreeing group with its longest text in Name. The existing two groups should stay first and unchanged, and the comments should describe the sample correctly.

The sample data exists for one purpose: to give the detail view something realistic to draw while somebody is laying it out. Its header comment is frank about how narrow it is. There are two record groups, each with three shared master properties and three records, and within each group the values match while the default flags differ. Both groups are thus the same situation with different texts.

Two ordinary situations are missing. The first is a group with exactly one record, which is probably what the view gets whenever a user picks a single entry. The second is a group in which the records are unanimous about their default flags. A layout can look right with three rows and mixed flags and still look wrong in either of these, for instance through spacing that only makes sense between rows, or a marker that is never seen in a uniform state. Today nothing in the sample would show it.

I extend the existing selection rather than offering further selections beside it. SelectedRecords returns the one shared DATA object, and the view's design-time markup probably binds to that property. Separate objects behind new properties would need somebody to switch the binding by hand to see them, so in practice they would go unseen. With the new groups in the same selection, they turn up in the preview without any other file changing. The cost is a longer preview, which seems fair for a sample whose job is to show variety.

The other choice would be to alter one of the present groups, say by cutting the second down to one record. That would lose mixed flags on short texts, which the second group shows now, so I leave both groups as they are and put the new ones after them. Anything that relies on the first or second position still finds the same content there. Only something that counts the groups, or takes the last one, notices a difference.

The third group has one record, and every flag is false both in the group's properties and in the record. That makes it the plain "everything was set by hand" case. The fourth group has two records, and all flags are true in both and in the group's properties, so it is the "nothing was changed" case. I also give the fourth group a long Name, a middling Hint and a very short Tags value, so the widest text sits in the first row and the view has to cope with the narrower ones beneath it.

I considered a group with no records at all and decided against it. The comment in the second group says that a group's TemplateType reads its value from the first record, so an empty group has nothing to read from and could well break the designer instead of helping it. A single record is the smallest group that fits that rule. I extend the comment to say that every group lists at least one record, because the next person who adds a sample may have the same idea.

Concretely, walking SelectedRecords today yields two groups with three records each. Afterwards it yields four groups with 3, 3, 1 and 2 records. In the third group the only record carries Name "Only Value" with its flag false, and the group's own Name property says the same. The second group's last record still has Hint "Another Value" as false and Tags "One more Value" as true, exactly as before.

Several comments have to move with the data. The header's count of two groups and its statement that the flags differ stop being true for the whole set, so it now describes the four groups by kind. The summary above DATA says that calling the inherited Add means each group holds three records; the mechanism is still right but the conclusion is not, so it now speaks of one call per listed record. I also give SelectedRecords a short summary of what the selection covers, since that property is what a view author meets first. The sharing itself is untouched: the new groups belong to the same static object, so a change made through one instance is seen by all, as it is now.

A test for this can stay small. It should pin the four groups and their record counts in order, check that every flag in the third group is false and every flag in the fourth is true, and check that each record's Name, Hint and Tags texts equal those of its group in the new groups. That last check matters most, because the texts are written out once per record and a slip in one of them would quietly turn the sample into a case it does not claim to show. Whether the preview looks good with four groups still has to be checked by eye in the designer.

@@ -1,7 +1,8 @@
 /*
- * Builds one fixed, static set of sample data in the shape the detail view displays: two record
- * groups, each with three shared master properties and three records whose Name, Hint and Tags
- * values match the group's but whose default flags differ.
+ * Builds one fixed, static set of sample data in the shape the detail view displays: four record
+ * groups, each with three shared master properties. The Name, Hint and Tags values of every record
+ * match its group's. Two groups hold three records whose default flags differ, one holds a single
+ * record, and one holds two records whose default flags agree.
  */
 namespace RENNOTIX.Apps.Editor.View.RepositoryDetailView.DesignTimeClasses
 {
@@ -10,7 +11,7 @@
         /// <summary>
         /// Created once and shared, so every DesignData instance returns this same object and a
         /// change made through one is seen by all. The braces after each MultipleRecordsViewModel
-        /// constructor call its inherited List Add, so each group holds three records.
+        /// constructor call its inherited List Add, once for each record listed there.
         /// </summary>
         private static readonly RepositorySelection DATA = new RepositorySelection
         {
@@ -55,7 +56,7 @@
             {
                 // The second group repeats the layout with short values. Every record here gets
                 // TemplateType "A Template Type" from its constructor, and the group's
-                // TemplateType reads it from the first record.
+                // TemplateType reads it from the first record, so every group lists at least one.
                 new SingleRecordViewModel()
                 {
                     Name = new Property("Name", "A Value", true),
@@ -76,9 +77,54 @@
                     Hint = new Property("Hint", "Another Value", false),
                     Tags = new Property("Tags", "One more Value", true)
                 },
+            },
+
+            new MultipleRecordsViewModel(new[]
+            {
+                new Property("Name", "Only Value", isDefaultValue: false),
+                new Property("Hint", "Only Hint Value", isDefaultValue: false),
+                new Property("Tags", "Only Tags Value", isDefaultValue: false)
+            })
+            {
+                // The third group holds a single record. None of its values is a default value,
+                // neither in the group nor in the record.
+                new SingleRecordViewModel
+                {
+                    Name = new Property("Name", "Only Value", false),
+                    Hint = new Property("Hint", "Only Hint Value", false),
+                    Tags = new Property("Tags", "Only Tags Value", false)
+                }
+            },
+
+            new MultipleRecordsViewModel(new[]
+            {
+                new Property("Name", "The longest Value of this group, with shorter ones below it", isDefaultValue: true),
+                new Property("Hint", "A shorter Value", isDefaultValue: true),
+                new Property("Tags", "Short", isDefaultValue: true)
+            })
+            {
+                // In the fourth group both records agree with the group on every default flag. The
+                // strings grow shorter from Name to Hint to Tags.
+                new SingleRecordViewModel
+                {
+                    Name = new Property("Name", "The longest Value of this group, with shorter ones below it", true),
+                    Hint = new Property("Hint", "A shorter Value", true),
+                    Tags = new Property("Tags", "Short", true)
+                },
+
+                new SingleRecordViewModel
+                {
+                    Name = new Property("Name", "The longest Value of this group, with shorter ones below it", true),
+                    Hint = new Property("Hint", "A shorter Value", true),
+                    Tags = new Property("Tags", "Short", true)
+                }
             }
         };
 
+        /// <summary>
+        /// The whole sample selection: two groups with mixed default flags, then a group with a
+        /// single record, then a group whose records agree on their default flags.
+        /// </summary>
         public RepositorySelection SelectedRecords => DATA;
     }
 }
